The performance marks for single controls name the kind of moment, such as a busy indicator being shown or hidden, but not the control it happened to. With two indicators alive at once, their steps cannot be told apart in the log. We want a shared way to write a mark together with the object it was measured on, in the layout navigation entries already use, so one object's steps can be followed. Existing mark texts must stay unchanged.

The busy-indicator marks follow one control from creation through attach, show, hide and detach to destruction, which only helps if the steps of one control can be joined up. Each mark is a fixed string made from the class name and the field name, so it carries the moment and nothing else. Whoever logs it has to invent a way to say which control is meant, and nothing here offers one or even says that it is needed.

Navigation logging already deals with this by hand: it writes the mark, then Push or Pop, then a type name and a hash code, and one push form stops after the type name. That layout is readable and worth keeping, so I want to produce the same order of parts from one place next to the marks. Those callers can keep their own formatting; nothing forces them to move.

I add two overloads of EntryFor. One takes a mark and a subject, the other also takes an action word that goes between them. Both return a string and leave the writing to the caller, because this class has no logger and callers should keep choosing their own. Putting an instance number into the marks themselves is not possible, since they are static fields computed once. Changing their text would also break any log search that relies on it, so the fields stay exactly as they are.

For the number I use RuntimeHelpers.GetHashCode rather than the subject's own GetHashCode. A type may override the latter with something based on its contents, and then the number could change between BusyIndicatorCreated and BusyIndicatorDestroyed. The runtime version depends only on the object's identity and runs none of the subject's code, which also suits a control that is being torn down. For classes without an override both give the same number, so entries should still line up with the navigation ones, where view models probably do not override it. The number is not guaranteed to be unique, but together with the type name it is good enough for reading a log. A boxed value type would get a new number on each call, so the subject should be a class instance.

Take two indicators of a type called BusyIndicatorView, both being shown. Logging the mark today gives PerformanceLogMark.BusyIndicatorShown twice, with no difference between them. Through EntryFor the entries become, say, PerformanceLogMark.BusyIndicatorShown BusyIndicatorView 1042 and PerformanceLogMark.BusyIndicatorShown BusyIndicatorView 2077. With NavigationStarted and the action Push, a view model gives PerformanceLogMark.NavigationStarted Push, then its type name and number. A null subject gives the word null and 0, because a diagnostic line should not bring down the code it observes.

A test should pin the order of the parts and the single spaces for both overloads, and the null case. It should also check that a subject whose GetHashCode changes still gets the same text on two calls. The control call sites still have to adopt the method before the log gains anything, so I also say in the comment on that group why the bare mark is not enough.

@@ -2,8 +2,10 @@
  * Supplies the fixed names that tag performance log entries, one for each measured moment: spot
  * event arrival, navigation, view and fragment creation, button enablement changes and
  * busy-indicator lifecycle steps. Each name is built from the class name and the field name, so
- * renaming a field changes the text written to the log.
+ * renaming a field changes the text written to the log. EntryFor joins a mark with the object it
+ * was measured on, so that entries about the same object can be matched.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
 namespace Mobile.ViewModels.TestTools.Performance
@@ -35,7 +37,9 @@
         /// <summary>
         /// This second group covers marks for single controls: button enablement, an order
         /// appearing in the orders list, and each busy-indicator step from creation through attach,
-        /// show, hide and detach to destruction.
+        /// show, hide and detach to destruction. Several such controls can be alive at once, so the
+        /// bare mark does not tell which one is meant; use <see cref="EntryFor(string, object)"/>
+        /// to add that to the log entry.
         /// </summary>
         public static readonly string ButtonEnabilityChanged        = $"{nameof(PerformanceLogMark)}.{nameof(ButtonEnabilityChanged)}";
         public static readonly string OrderShownInOrdersList        = $"{nameof(PerformanceLogMark)}.{nameof(OrderShownInOrdersList)}";
@@ -45,5 +49,27 @@
         public static readonly string BusyIndicatorAttached         = $"{nameof(PerformanceLogMark)}.{nameof(BusyIndicatorAttached)}";
         public static readonly string BusyIndicatorDetached         = $"{nameof(PerformanceLogMark)}.{nameof(BusyIndicatorDetached)}";
         public static readonly string BusyIndicatorShown            = $"{nameof(PerformanceLogMark)}.{nameof(BusyIndicatorShown)}";
+
+        /// <summary>
+        /// Builds the log text "&lt;mark&gt; &lt;type name&gt; &lt;hash code&gt;" for a class instance.
+        /// </summary>
+        public static string EntryFor(string mark, object subject)
+        {
+            return $"{mark} {Identify(subject)}";
+        }
+
+        /// <summary>
+        /// Same as above, with an action such as "Push" or "Pop" between the mark and the type name.
+        /// </summary>
+        public static string EntryFor(string mark, string action, object subject)
+        {
+            return $"{mark} {action} {Identify(subject)}";
+        }
+
+        // The runtime hash code ignores overrides, so it stays the same for the object's whole life.
+        private static string Identify(object subject)
+        {
+            return $"{subject?.GetType().Name ?? "null"} {RuntimeHelpers.GetHashCode(subject)}";
+        }
     }
 }
